In `NumericComparatorHelper`, `IsGreaterThan` and `IsLessThan` each spell out the same type check and the same ten numeric types, so a rule changed in one method can easily be missed in the other. Null operands are also handled in two different spots, and every cast in both methods has to silence the compiler's null warning. The comparison rules should exist once, with null handled in a single obvious place and no null suppression left. Both methods must keep their signatures and return exactly what they return today, including for mismatched types, nulls and NaN.

`IsLessThan` is a second full copy of the logic in `IsGreaterThan`. It repeats the `GetType()` check, then the same tests for byte, sbyte, short, ushort, int, uint, long, ulong, float and double, and then a closing `return false`. The only real difference between the two is the operator in each return statement. Its own comment admits this by saying that it follows the same type rules as `IsGreaterThan`. Nothing enforces that promise, though, so a type added to one method and forgotten in the other would give a helper that can find a value too large but never too small.

There is a second, smaller awkwardness in the null handling. The check `numericValue?.GetType() != otherNumericValue?.GetType()` rejects one null against one non-null, but two nulls compare as equal and pass through. They then fall past every type test and reach the final `return false`. The result is right, but it takes a three-line comment to explain why. It also leaves the compiler unable to conclude that `otherNumericValue` is non-null, which is why every cast carries a `!`.

The simplest way to remove the duplicate is to use the mathematical relation between the two operators: a is less than b exactly when b is greater than a. `IsLessThan` can therefore return `IsGreaterThan(otherNumericValue, numericValue)` and keep no type tests of its own. The type rules are symmetric, because a mismatch of runtime types is a mismatch in either order, and a null on either side gives false in either order. The swap therefore needs no special cases.

The tempting mistake here is to negate instead of swap. Returning the opposite of `IsGreaterThan` would make two equal values count as less than each other, and it would turn every false that means "not comparable" into true. The header comment already warns that a false result does not prove the opposite relation. I want a short comment beside the delegating call that says the same, since that is where somebody might be inclined to "simplify" it later.

I also considered a shared private method that returns an ordering number, in the manner of `CompareTo`, with both public methods testing its sign. That does not fit well, because these methods have a third outcome, "no answer", for mismatched types and nulls, so the method would need a nullable result. It would also change how NaN behaves: `double.CompareTo` places NaN below every other value, whereas the `<` and `>` operators give false for it. Swapping the operands keeps the native operators and avoids both problems.

For the nulls, I make the guard in `IsGreaterThan` say what it means: return false if either operand is null, or if the two runtime types differ. Both operands are then known to be non-null from that point on, both to the reader and to the compiler's flow analysis. The `!` on each of the ten remaining casts can go, and the comment beside the byte cast no longer has to explain a null-forgiving operator. It only has to say why the casts are safe, and that reason holds for all of them.

Take `IsLessThan` with int 3 and int 5. Today the types match, the int test succeeds, and `thisInt < (int)otherNumericValue!` evaluates 3 < 5, which is true. Afterwards the call becomes `IsGreaterThan` with 5 and 3. The guard passes, the int test succeeds, and 5 > 3 is true. With int 5 and int 5, today's method evaluates 5 < 5 and gives false, and the swapped call evaluates 5 > 5 and also gives false.

The floating-point case deserves its own check. `IsLessThan` with `double.NaN` and 1.0 evaluates NaN < 1.0 today, which is false. Under the new form it evaluates 1.0 > NaN, which is false as well, because any ordered comparison involving NaN is false whichever side it stands on. For two nulls, the present code passes the type check, matches no type and returns false at the end. The new guard returns false immediately, so only the route differs.

Mismatched types also behave as before. For int 5 and long 3, `IsGreaterThan` returns false today because the `GetType()` results differ, even though 5 is numerically larger. The new guard still contains that comparison, so the result is still false, and the swapped call gives false for the same reason. I do not want to widen the numbers to a common type here. That would be a different contract, and some callers may depend on the strict one.

As for callers, `IoddProductDefinitionFactoryV1_1_0` tests `defaultValueTyped` against `maximumValue` with `IsGreaterThan`, and otherwise against `minimumValue` with `IsLessThan`. Both are plain static calls with two arguments, and the signatures, including the `this` modifiers and parameter names, stay as they are. The only added cost is one extra method call for a less-than test, which is negligible beside the boxing these arguments already involve. No recursion can arise, since `IsGreaterThan` never calls back into `IsLessThan`.

The header comment needs a matching update. It says that both methods unbox each operand and compare natively, which would describe only `IsGreaterThan` once `IsLessThan` delegates. I reword it so that `IsGreaterThan` owns the unboxing and comparison, and `IsLessThan` is described as the same test with swapped operands. The warning about false not proving the opposite relation stays, because it is just as true afterwards.

Tests should pin the contract rather than the delegation. For each of the ten types, a smaller value, an equal value and a larger value should go through both methods, so that a wrong operand order shows up at once. Beyond that, both methods should return false for two nulls, for a null on either side, for int against long, for NaN on either side in both float and double, and for two strings. The boundary values of `ulong` are worth including too, since they would expose any later attempt to compare through a signed type.

@@ -1,7 +1,8 @@
 /*
  * Performs strict greater-than and less-than tests on two boxed numbers of the same runtime type.
- * Both methods unbox each operand to the shared type and compare it natively, never converting
- * between types. A false result therefore does not prove the opposite relation.
+ * IsGreaterThan unboxes each operand to the shared type and compares natively, never converting
+ * between types; IsLessThan is the same test with the operands swapped. A false result therefore
+ * does not prove the opposite relation.
  */
 namespace Zallevia.ProductDefinition.IoddHandling.Helper
 {
@@ -9,55 +10,56 @@
     {
         public static bool IsGreaterThan(this object? numericValue, object? otherNumericValue)
         {
-            // Operands of different runtime types, such as int 5 and long 3, or one null and one
-            // non-null, give false without comparing. Two nulls pass this check but match no type
-            // below, so they also give false.
-            if (numericValue?.GetType() != otherNumericValue?.GetType())
+            // A null on either side, or operands of different runtime types, such as int 5 and
+            // long 3, give false without comparing.
+            if (numericValue is null
+                || otherNumericValue is null
+                || numericValue.GetType() != otherNumericValue.GetType())
             {
                 return false;
             }
             if (numericValue is byte thisByte)
             {
-                // The cast cannot fail, because the type check above guarantees the other operand
-                // is a non-null byte; the null-forgiving operator records this.
-                return thisByte > (byte)otherNumericValue!;
+                // This cast and those below cannot fail, because the check above guarantees that
+                // both operands are non-null and share one runtime type.
+                return thisByte > (byte)otherNumericValue;
             }
             if (numericValue is sbyte thisSbyte)
             {
-                return thisSbyte > (sbyte)otherNumericValue!;
+                return thisSbyte > (sbyte)otherNumericValue;
             }
             if (numericValue is short thisShort)
             {
-                return thisShort > (short)otherNumericValue!;
+                return thisShort > (short)otherNumericValue;
             }
             if (numericValue is ushort thisUshort)
             {
-                return thisUshort > (ushort)otherNumericValue!;
+                return thisUshort > (ushort)otherNumericValue;
             }
             if (numericValue is int thisInt)
             {
-                return thisInt > (int)otherNumericValue!;
+                return thisInt > (int)otherNumericValue;
             }
             if (numericValue is uint thisUint)
             {
-                return thisUint > (uint)otherNumericValue!;
+                return thisUint > (uint)otherNumericValue;
             }
             if (numericValue is long thisLong)
             {
-                return thisLong > (long)otherNumericValue!;
+                return thisLong > (long)otherNumericValue;
             }
             if (numericValue is ulong thisUlong)
             {
-                return thisUlong > (ulong)otherNumericValue!;
+                return thisUlong > (ulong)otherNumericValue;
             }
             if (numericValue is float thisFloat)
             {
                 // For float and double, any comparison involving NaN is false.
-                return thisFloat > (float)otherNumericValue!;
+                return thisFloat > (float)otherNumericValue;
             }
             if (numericValue is double thisDouble)
             {
-                return thisDouble > (double)otherNumericValue!;
+                return thisDouble > (double)otherNumericValue;
             }
 
             // Matching non-numeric types, such as two strings or two decimals, give false.
@@ -66,54 +68,10 @@
 
         public static bool IsLessThan(this object? numericValue, object? otherNumericValue)
         {
-            // Follows the same type rules as IsGreaterThan: mismatched types or nulls give false.
-            if (numericValue?.GetType() != otherNumericValue?.GetType())
-            {
-                return false;
-            }
-
-            if (numericValue is byte thisByte)
-            {
-                return thisByte < (byte)otherNumericValue!;
-            }
-            if (numericValue is sbyte thisSbyte)
-            {
-                return thisSbyte < (sbyte)otherNumericValue!;
-            }
-            if (numericValue is short thisShort)
-            {
-                return thisShort < (short)otherNumericValue!;
-            }
-            if (numericValue is ushort thisUshort)
-            {
-                return thisUshort < (ushort)otherNumericValue!;
-            }
-            if (numericValue is int thisInt)
-            {
-                return thisInt < (int)otherNumericValue!;
-            }
-            if (numericValue is uint thisUint)
-            {
-                return thisUint < (uint)otherNumericValue!;
-            }
-            if (numericValue is long thisLong)
-            {
-                return thisLong < (long)otherNumericValue!;
-            }
-            if (numericValue is ulong thisUlong)
-            {
-                return thisUlong < (ulong)otherNumericValue!;
-            }
-            if (numericValue is float thisFloat)
-            {
-                return thisFloat < (float)otherNumericValue!;
-            }
-            if (numericValue is double thisDouble)
-            {
-                return thisDouble < (double)otherNumericValue!;
-            }
-
-            return false;
+            // a < b holds exactly when b > a, so swapping the operands applies the same type, null
+            // and NaN rules. Negating IsGreaterThan instead would give true for equal values and
+            // for operands that cannot be compared.
+            return IsGreaterThan(otherNumericValue, numericValue);
         }
     }
 }
